The device agent promises to run each command only once per id, but it keeps the outcomes only in memory and drops them after a successful check-in. If the agent restarts before the next check-in, the result is lost and the command can run again. The same happens when the master repeats an id it has already been told about.

Outcomes should survive a restart. A repeated recent id should have its known result reported again rather than being executed. Memory of delivered commands should stay bounded, and enrolling or unenrolling should start clean. The existing state file and the check-in body must not change.

The agent runs a command during one check-in and reports its outcome with the next. Between those two moments the outcome lives only in `_results`, a plain list of tuples. The header comment says so openly: results stay buffered in memory until a 2xx answer arrives. That covers an unreachable master, but not a process that ends in between.

The second half of the problem is the repeat check. A command is skipped only while `_results.Exists(r => r.id == id)` holds, and after a 2xx the entries that were sent leave the list through `RemoveAll`. The comment in the loop admits the consequence: once the result has been delivered, the same id would run again. Yet the line above the loop states that each command runs only once per CommandId. I want the code to live up to that sentence.

Take a command with id "c1" that the handler completes successfully. Today the list holds ("c1", true, ""). If the process restarts now, the new instance starts with an empty list, sends no result, and runs "c1" again when the master still lists it. With the journal, the constructor reads the entry back from disk, `Pending` returns the same tuple, and the next check-in reports it. If that answer lists "c1" again, nothing is executed.

Now take the same "c1" without any restart. The second check-in sends the result and gets a 2xx whose body still carries "c1", perhaps because the master assembles its command list before it stores results. Today `RemoveAll` empties the list first, `Exists` then says false, and the handler runs a second time. Under the new lines `MarkDelivered` sets the flag and keeps the entry, `Requeue("c1")` finds it, clears the flag and returns true, and the loop moves on.

I report the result again in that case instead of silently skipping. A master that repeats an id after accepting its result has probably not recorded the outcome, and skipping without a word would leave the command open on its side for good. Sending the known outcome once more costs one small entry in the `results` array. This does mean a master cannot deliberately rerun a command by reusing its id, and that is exactly what the once-per-id promise says.

The obvious alternative is to put the list into `DeviceAgentState` and let `Save` write it. I prefer a separate file. The state is a persisted record with a settled shape that is also handed out for display, and a command history has no business in either role. A sibling file named after the state file with ".results" appended leaves the saved state as it is, and an installation without that file simply begins with an empty journal.

A single list with a `Delivered` flag serves better than a buffer plus a separate set of seen ids. The two would have to be kept in step on every transition, and a set of bare ids could not report an outcome again. The journal offers the few operations the agent needs: `Pending`, `Add`, `MarkDelivered`, `Requeue` and `Clear`. `Pending` still returns the tuples of id, ok and msg that the check-in already works with, so the body sent to the master keeps its shape.

Delivered entries cannot pile up forever, so the journal keeps the newest 200 of them. With 201 delivered entries the surplus is 1 and the oldest one goes. Undelivered results never count toward that limit and are never trimmed, because losing one of those is the very fault I am fixing. An id older than the last 200 delivered commands could run again, which I accept as the price of a bounded file.

The empty id needs care. The loop compares ids as plain strings, and a command whose id arrives as an empty string would, if remembered after delivery, block every later command without an id. Today such a command can run again once its result has been delivered. `MarkDelivered` therefore discards delivered entries with an empty id instead of remembering them, so that behaviour stays.

Enrollment raises a similar question. A new enrollment may number its commands from the beginning, and a remembered "1" from an earlier one would then swallow a genuine new command. So a successful enrollment clears the journal. This also drops undelivered results of the previous enrollment, which belong to another device id. `Unenroll` already calls `_results.Clear()`, and the journal's method of that name now empties the file as well as the list, writing only when a file exists.

Failure to write must not make matters worse than they are. If the journal let an `IOException` escape in the middle of the command loop, the remaining commands of that answer would not run even though the disk is the only thing at fault. `Save` in the journal therefore catches `IOException` and `UnauthorizedAccessException`, logs one line and carries on with the list in memory, which is today's level of protection. Reading behaves alike: an unreadable or damaged file gives an empty journal, and the agent still starts.

The order of events around a command matters too. The entry is written after the handler returns and before the next command in the same answer starts, so three commands leave up to two durable results even if the third one brings the process down. A command interrupted halfway has no known outcome; it is not recorded and may run again, as now. Writing a marker beforehand would force me to invent a result for it, so I leave that alone. A crash after the 2xx but before the flag reaches the disk merely sends the same result twice.

All journal calls happen under `_lock`, just as the list accesses do, so the type needs no locking of its own. `MarkDelivered` still compares id, ok and message with what was actually sent, so a result that joins during the request stays pending. One thing deserves attention: without a handler a command is recorded as failed with "vpn.remote_unknown", and that record now lasts too. This is probably harmless, since the failure goes to the master like any other result, but it is worth knowing.

A test should run "c1" through one agent, build a second agent on the same state file, and check that the next request carries the result and that the handler is not called again. A second should let the answer that accepts the result repeat "c1", expecting one execution and the result in the following request. Further cases are an empty id delivered and sent again, which must run twice; a fresh enrollment that reuses an old id, which must run; and a damaged results file, which must not stop the constructor.

@@ -7,8 +7,9 @@
  * PinnedDeviceTransport turns connection and pin failures into IOException, while DeviceApi
  * supplies paths, JSON bodies and error texts. EnrollLink parses the bootstrap link whose url,
  * fingerprint and code feed EnrollAsync, and Probe reads a server's fingerprint so it can be
- * compared before enrolling. Command results stay buffered in memory until a check-in receives a
- * 2xx answer.
+ * compared before enrolling. DeviceCommandJournal keeps the outcome of every executed command in a
+ * file of its own beside the state file: undelivered results wait there for a check-in with a 2xx
+ * answer, and delivered ones are remembered for a while so that a repeated id is not run again.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -271,6 +272,115 @@
 }
 
 /// <summary>
+/// Executed commands of one device with their outcomes, persisted after each change so that they
+/// survive a restart. It has no locking of its own; DeviceAgent calls it under its lock.
+/// </summary>
+internal sealed class DeviceCommandJournal
+{
+    /// <summary>One executed command; Delivered turns true once a check-in has reported it.</summary>
+    internal sealed class Entry
+    {
+        public string Id { get; set; } = "";
+        public bool Ok { get; set; }
+        public string Message { get; set; } = "";
+        public bool Delivered { get; set; }
+    }
+
+    /// <summary>
+    /// Number of delivered commands that are remembered; undelivered results do not count and are
+    /// never trimmed.
+    /// </summary>
+    public const int KeepDelivered = 200;
+
+    private readonly string _file;
+    /// <summary>In order of execution, oldest first.</summary>
+    private readonly List<Entry> _entries = new();
+
+    /// <summary>
+    /// A missing, damaged or unreadable file gives an empty journal, so it never keeps the agent
+    /// from starting.
+    /// </summary>
+    public DeviceCommandJournal(string file)
+    {
+        _file = file;
+        try
+        {
+            if (File.Exists(_file))
+                _entries.AddRange(JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_file)) ?? new());
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { /* leer starten */ }
+    }
+
+    /// <summary>A copy of the results that no check-in has delivered yet.</summary>
+    public List<(string id, bool ok, string msg)> Pending() =>
+        _entries.Where(e => !e.Delivered).Select(e => (e.Id, e.Ok, e.Message)).ToList();
+
+    public void Add((string id, bool ok, string msg) result)
+    {
+        _entries.Add(new Entry { Id = result.id, Ok = result.ok, Message = result.msg });
+        Save();
+    }
+
+    /// <summary>
+    /// Marks exactly the results that were sent, then trims the oldest delivered entries beyond
+    /// KeepDelivered.
+    /// </summary>
+    public void MarkDelivered(List<(string id, bool ok, string msg)> sent)
+    {
+        if (sent.Count == 0) return;
+        foreach (var e in _entries)
+            if (sent.Contains((e.Id, e.Ok, e.Message))) e.Delivered = true;
+        // An empty id identifies nothing; remembering it would block every later command without
+        // an id.
+        _entries.RemoveAll(e => e.Delivered && e.Id.Length == 0);
+        var surplus = _entries.Count(e => e.Delivered) - KeepDelivered;
+        _entries.RemoveAll(e => e.Delivered && surplus-- > 0);
+        Save();
+    }
+
+    /// <summary>
+    /// True when the command has already run. A result that was delivered before becomes pending
+    /// again, because a master that repeats the id has evidently not recorded it.
+    /// </summary>
+    public bool Requeue(string id)
+    {
+        var known = _entries.Find(e => e.Id == id);
+        if (known == null) return false;
+        if (known.Delivered)
+        {
+            known.Delivered = false;
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>Forgets every command; without a journal file none is created.</summary>
+    public void Clear()
+    {
+        _entries.Clear();
+        if (File.Exists(_file)) Save();
+    }
+
+    /// <summary>
+    /// Replaces the file in one step. A failed write is only logged: the entries stay in memory and
+    /// the next change tries again.
+    /// </summary>
+    private void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            File.WriteAllText(_file + ".tmp", JsonSerializer.Serialize(_entries));
+            File.Move(_file + ".tmp", _file, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Line("Geraeteagent: Befehlsergebnisse konnten nicht gespeichert werden; sie bleiben im Speicher.", "geraeteagent", "language-command-results-not-saved");
+        }
+    }
+}
+
+/// <summary>
 /// Device-Agent. Enrollment per Code + Fingerprint-Pinning; Check-in mit Geräte-Geheimnis und Posture.
 /// Kein Softwareinventar, keine Ereignisweiterleitung; der VPN-Zustand wird als `unbekannt` gemeldet.
 /// Anstehende Befehle werden je CommandId nur einmal ausgeführt; ihre Ergebnisse bleiben gepuffert,
@@ -311,8 +421,8 @@
     private volatile bool _loop;
 
     public string OsVersion { get; set; } = Environment.OSVersion.Version.ToString();
-    /// <summary>Noch nicht übermittelte Befehlsergebnisse; bleiben offline gepuffert.</summary>
-    private readonly List<(string id, bool ok, string msg)> _results = new();
+    /// <summary>Ausgeführte Befehle mit Ergebnis; bleiben offline und über einen Neustart hinweg erhalten.</summary>
+    private readonly DeviceCommandJournal _results;
     /// <summary>Führt Befehle via Plattform-Adapter aus; (ok, reason). Wird von der UI verdrahtet.</summary>
     public Func<string, string, (bool ok, string reason)>? OnCommand { get; set; }
 
@@ -323,6 +433,9 @@
     public DeviceAgent(string stateFile, IDeviceTransport net, Func<Dictionary<string, string>> posture, string platform = "windows")
     {
         _file = stateFile; _net = net; _posture = posture; Platform = platform;
+        // A file of its own, so the state file keeps its format; the journal handles its own read
+        // errors.
+        _results = new DeviceCommandJournal(stateFile + ".results");
         try { if (File.Exists(_file)) _s = JsonSerializer.Deserialize<DeviceAgentState>(File.ReadAllText(_file), J) ?? new(); }
         catch (JsonException) { /* beschädigte Datei ⇒ unenrolled starten */ }
     }
@@ -372,6 +485,9 @@
                 _s.VpnUsernameSuggested = j.TryGetProperty("vpnUsernameSuggested", out var v) ? v.GetString() : null;
                 // Save runs inside the lock, so the file matches the in-memory state.
                 _s.EnrolledAt = DateTime.UtcNow.ToString("o"); Save();
+                // A new enrollment may number its commands afresh, so ids and results of an earlier
+                // one must not carry over.
+                _results.Clear();
             }
             Changed?.Invoke();
             return (true, "");
@@ -403,7 +519,7 @@
         catch (JsonException) { return (false, "Antwort des Device-Service nicht lesbar."); }
     }
 
-    /// <summary>Lokalen Gerätezustand und gepufferte Ergebnisse löschen + zurück in Ersteinrichtung.</summary>
+    /// <summary>Lokalen Gerätezustand, gepufferte Ergebnisse und gemerkte CommandIds löschen + zurück in Ersteinrichtung.</summary>
     public void Unenroll() { lock (_lock) { _s = new(); _results.Clear(); Save(); } Changed?.Invoke(); }
 
     /// <summary>Check-in mit Posture und gepufferten Ergebnissen; übernimmt den Takt und führt neue Befehle aus.</summary>
@@ -429,9 +545,9 @@
                 f = new Dictionary<string, string>();
             }
             List<(string id, bool ok, string msg)> pending;
-            // A snapshot of the buffered results; only these are removed after a 2xx, so results
-            // added meanwhile survive.
-            lock (_lock) pending = _results.ToList();
+            // A snapshot of the undelivered results; only these are marked as delivered after a
+            // 2xx, so results added meanwhile stay pending.
+            lock (_lock) pending = _results.Pending();
             // Without an OnCommand handler the agent advertises no remote commands or VPN support
             // and reports the endpoint agent as not installed. Missing posture keys are sent as
             // null, and patchAgeDays and openAlerts go out as numbers only when they parse as int,
@@ -477,9 +593,9 @@
             // Any other non-2xx status, redirects included, fails, and the buffered results stay
             // for the next attempt.
             if (st is < 200 or >= 300) return Fail($"Check-in fehlgeschlagen (HTTP {st}).");
-            // Tuple equality compares id, ok and msg, so only the exact entries that were sent are
-            // dropped.
-            lock (_lock) _results.RemoveAll(r => pending.Contains(r));
+            // Delivered entries stay in the journal, so the answer below cannot make the same
+            // command run a second time.
+            lock (_lock) _results.MarkDelivered(pending);
             // An empty 2xx body is treated as an empty object and still counts as success.
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
             var j = doc.RootElement;
@@ -514,15 +630,15 @@
             foreach (var (id, type, message) in commands)
             {
                 bool done;
-                // A command whose id is still in the buffer is skipped, so a command re-sent
-                // before its result reaches the master runs only once; once the result has been
-                // delivered and removed, the same id would run again.
-                lock (_lock) done = _results.Exists(r => r.id == id);
+                // A command the journal knows is skipped, whether or not its result has reached the
+                // master; a result delivered earlier goes out again with the next check-in.
+                lock (_lock) done = _results.Requeue(id);
                 if (done) continue;
                 // Without a handler each command fails with the reason vpn.remote_unknown;
                 // commands run synchronously on the check-in path, outside the lock.
                 var (ok, reason) = OnCommand != null ? OnCommand(type, message) : (false, "vpn.remote_unknown");
-                // Successful results carry an empty message.
+                // Successful results carry an empty message; each result is written to disk before
+                // the next command starts.
                 lock (_lock) _results.Add((id, ok, ok ? "" : reason));
             }
             Changed?.Invoke();
